Starting the ground ring bar relies on a hidden rule: the countdown must start before the draw loop, because the countdown switches the component on as a side effect. Swap the two starts and a ring that was off never appears. The per-frame drawing is also buried inside the loop that paces it, behind a nested check. Please make the start-up explicit and the drawing easy to read by itself. What appears on screen, its timing and the public members must stay the same. The only accepted difference: a bar requested on an inactive object may leave the component enabled.

The ring bar runs on two coroutines, one that drains the value and one that draws. They are tied together through the component's enabled flag: the draw loop runs only while the flag is true, and today the flag is raised inside UpdateRingProgressBar, just after it works out its rate. ShowRingProgressBar itself says nothing about switching the component on. It only carries a comment explaining that the countdown has to be started first.

That works because StartCoroutine runs a coroutine up to its first yield before returning, so by the time DrawRingProgressBar starts, the flag is already true. But the correctness of one coroutine rests on a side effect in the other, and a harmless-looking swap of two adjacent calls breaks it. With the component off, a draw loop started first would test enabled, find it false and finish at once. The countdown would then switch the component on and run with nothing drawing it.

The direct cure is to raise the flag where the bar is started. ShowRingProgressBar stops the old coroutines, sets enabled to true, then starts both loops, and UpdateRingProgressBar no longer touches the flag at its start. The precondition of the draw loop is then met in plain sight, by the method that launches it. I still keep the countdown first, for a smaller reason: its first step runs before the first draw, so the ring's first frame already reflects that step. The comment there should give that reason instead of the old one.

I did consider folding both loops into a single coroutine that drains and then draws. It looks tidier, but it ties their lifetimes together. At present, if the alpha provider throws, only the draw loop dies; in a merged loop the same exception would also stop the countdown and leave the component enabled. A component switched off and on again part way would also behave differently, since the present draw loop ends for good once it sees the flag down. Keeping two coroutines avoids both changes.

The second awkwardness is the draw loop's body. One loop handles pacing, the check for a mesh and material, fetching the camera and transform, filling the property block, and the DrawMesh call, mostly one level deeper than it needs to be. I move the work for one frame into a private method, DrawRing, with an early return when the mesh or material is missing. The coroutine is left with what it is really about: draw, wait a frame, repeat while enabled.

The early return must not end the loop. Today a missing mesh skips the draw but still reaches the yield, so a mesh assigned later is picked up on a following frame. Because the return leaves DrawRing only and the yield stays in the coroutine, that still holds. Negating the condition turns the two tests joined by "and" into two null tests joined by "or", which covers the same cases.

Inside the new method I keep the order of operations: camera, property block, alpha provider, position, draw. The provider is outside code, so calling it before the position is read, as now, avoids a subtle shift if it happens to move the object. The selfTransform field goes away, though. It is a lazily filled copy of the component's own transform, which does not change during its life, and reading transform directly removes a field and a null test for one property access per draw. I leave gameCam alone, because the camera comes from CameraManager and I have no grounds for fetching it more often.

Take a value of 0.46, a provider returning 0.1 and an object at (3, 2, 5). The present lines send 0.5 as _Value and 0.25 as _Alpha, and draw at (3, 0.01, 5). The new lines send and draw exactly the same, since the rounding, the floor and the fixed height carry over untouched. For the start-up, take a component that is off and imagine the two StartCoroutine calls swapped: under the present lines the ring is never drawn, while under the new ones it is drawn, with only the first frame showing the value before its first step.

One state can differ. If a bar is requested while the game object is inactive, Unity refuses to start the coroutines, so today the flag keeps whatever value it had; now it is true afterwards. Nothing is drawn either way, as no draw loop is running. DeadnautAgentUserInterfaceObject holds one of these bars in its ringBar field, and it probably only asks for bars on live objects, but that is worth checking.

A play-mode test should show a bar on a disabled component and confirm that it is enabled as soon as the call returns, and that it is disabled again about 0.4 s after the value reaches zero. A second case should begin with no mesh, assign one midway and check that drawing starts. Showing a second bar during the first should still leave only one countdown and one draw loop. The header comment also needs to say that ShowRingProgressBar does the enabling.

@@ -1,9 +1,9 @@
 /*
  * Draws a ring progress bar lying on the ground under its object, which empties over a given time.
- * ShowRingProgressBar restarts two coroutines. One drains CurrentValue using TimeManager time and
- * disables the component 0.4 s after reaching zero. The other calls Graphics.DrawMesh each frame
- * while the component is enabled. The component disables itself on awake, so nothing is drawn
- * until a bar is shown.
+ * ShowRingProgressBar enables the component and restarts two coroutines. One drains CurrentValue
+ * using TimeManager time and disables the component 0.4 s after reaching zero. The other draws the
+ * ring each frame while the component is enabled. The component disables itself on awake, so
+ * nothing is drawn until a bar is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,6 @@
     private float currentValue = 1.0f;
 
 
-    private Transform selfTransform;
     private Camera gameCam;
 
     /// <summary>
@@ -83,8 +82,10 @@
         // Ends any earlier countdown and draw loop so repeated calls do not stack; this also stops
         // any other coroutine on this component.
         StopAllCoroutines();
-        // Started first because it sets enabled to true before its first yield, which the draw
-        // loop's condition depends on.
+        // The draw loop runs only while the component is enabled, so this comes before it starts.
+        enabled = true;
+
+        // The countdown starts first so that the first draw already shows its first step.
         StartCoroutine(UpdateRingProgressBar(timeToComplete));
         StartCoroutine(DrawRingProgressBar());
     }
@@ -95,35 +96,39 @@
     {
         while (enabled)
         {
-            if (circleMesh != null && CircleBarMaterial != null)
-            {
-                // Acquire needed data
-                if (selfTransform == null)
-                    selfTransform = transform;
-                if (gameCam == null)
-                    gameCam = CameraManager.Camera;
-
-
-                propertyBlock.Clear();
-                // Rounded to tenths, so the ring moves in steps; 0.46 draws as 0.5.
-                propertyBlock.AddFloat("_Value", (float)System.Math.Round(currentValue, 1));
-                propertyBlock.AddColor("_Color", colour);
-                propertyBlock.AddColor("_BackgroundColor", bgColour);
-
-
-                if (mapToAlpha != null)
-                    propertyBlock.AddFloat("_Alpha", Mathf.Max(0.25f, mapToAlpha()));
-
-
-                Vector3 pos = selfTransform.position;
-                pos.y = 0.01f; // Hack, we shouldn't need this
-                // DrawMesh renders only for the current frame and only to gameCam, which is why it
-                // is called every frame.
-                Graphics.DrawMesh(circleMesh, pos, lookRotation, CircleBarMaterial, 0, gameCam, 0, propertyBlock);
-            }
+            DrawRing();
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Draws the ring for the current frame; does nothing while the mesh or material is missing.
+    /// </summary>
+    private void DrawRing()
+    {
+        if (circleMesh == null || CircleBarMaterial == null)
+            return;
+
+        if (gameCam == null)
+            gameCam = CameraManager.Camera;
+
+
+        propertyBlock.Clear();
+        // Rounded to tenths, so the ring moves in steps; 0.46 draws as 0.5.
+        propertyBlock.AddFloat("_Value", (float)System.Math.Round(currentValue, 1));
+        propertyBlock.AddColor("_Color", colour);
+        propertyBlock.AddColor("_BackgroundColor", bgColour);
+
+        if (mapToAlpha != null)
+            propertyBlock.AddFloat("_Alpha", Mathf.Max(0.25f, mapToAlpha()));
+
+
+        Vector3 pos = transform.position;
+        pos.y = 0.01f; // Hack, we shouldn't need this
+        // DrawMesh renders only for the current frame and only to gameCam, which is why it
+        // is called every frame.
+        Graphics.DrawMesh(circleMesh, pos, lookRotation, CircleBarMaterial, 0, gameCam, 0, propertyBlock);
     }
 
 
@@ -132,8 +137,6 @@
         // A duration of 4 gives a rate of 0.25 per second, so the value goes from 1 to 0 over 4 s
         // of unpaused time.
         float rate = 1.0f / duration;
-
-        enabled = true;
 
         // Clamp01 lands the value exactly on 0, which lets this exact comparison end the loop.
         while (currentValue != 0.0f)
